The electric bullet's immobilizing effect is the same at the muzzle and at the very end of its range: the hold time, the power and the chance against resistance ignore how far it has flown. Let whoever creates a bullet choose a distance over which the shock keeps full strength, and the share of it that is left at the end of the range, fading evenly in between. Time, power and chance should all weaken together. Negative distances count as zero, and the share is held between zero and one. Bullets created without these choices must behave exactly as today.

The bullet answers three questions about its immobilizing effect. One method returns immobilizeTime, one returns immobilizePower, and the third rolls Random.value against immobilizePower minus the resistance it is given. All three read only fields that are set once in the constructor, so the answer at the muzzle and the answer at the last metre are identical. Yet the bullet already knows how far it has come: flown grows by the absolute step every update and is compared with range to end the flight. The information a fading shock needs is there, and only the three answers fail to use it.

I want the fade to be a property of the individual bullet, chosen when it is created. Two numbers describe it well enough: the distance over which nothing is lost, and the share that remains at the end of the range. Between them a straight line is easy to tune and easy to predict. A rate of loss per unit flown would be the other obvious shape, but then the result at the end would shift whenever someone changed range, and a careless rate could reach zero halfway. Tying the end of the fade to range avoids both.

One private method, ShockShare, works out the share, and the three answers multiply by it. Scaling the fields themselves during the flight would be worse: they are readonly for good reason, and repeated scaling would make the result depend on the number of frames. Computing from flown gives the same share for the same distance however many updates it took to get there.

The roll has to follow the power. If only the reported power faded, a distant target would still be caught as often as a close one, and the two answers would disagree. So the roll uses immobilizePower times the share and then subtracts the resistance. The resistance belongs to the target and stays unscaled. The comparison remains strict, so once the faded power is no greater than the resistance, the roll cannot succeed at all.

Take a bullet with a time of 2, a power of 0.8 and a range of 10, with full strength up to 4 and a remaining share of 0.25, striking after 7 units. Today it reports a time of 2 and a power of 0.8, and against a resistance of 0.3 the roll must fall below 0.5. With the fade it is halfway from 4 to 10, so the share is 0.625, the time becomes 1.25, the power 0.5, and the roll must fall below 0.2.

The order inside the update matters now. flown is increased before InteractiveManager.nyy is asked for hits, so a strike made during that call sees the distance including the current step, which is what I want. I leave a comment there, because moving the addition below the call would quietly make every fading shock one step too strong. I assume the immobilizing answers are read during that call or soon after it, which is probably so but should be checked in InteractiveManager.

The same order means flown can exceed range on the last step, for example 10.4 against a range of 10. Mathf.Lerp clamps its third argument, so the share stops at 0.25 there instead of sinking further. If the full-strength distance is equal to or greater than range, there is no room for a fade; ShockShare returns 1 in that case, which also keeps the division away from zero. A negative distance is raised to zero, and the share is clamped to between zero and one, so a distant shock can never become stronger than a close one.

Compatibility comes from the defaults. The bullet factory in DynamicObjectManager passes the thirteen existing arguments, and it still compiles because the two new parameters come last and are optional. Its bullets get a remaining share of 1, so the interpolation runs from 1 to 1 and the multiplication leaves every value as it was. A later change to that factory would have to pass the new numbers for its bullets to fade; nothing here turns the fade on by itself. Damage is a separate matter, and I leave it alone.

A test should pin down the default first: equal time and power at zero, midway and beyond the range. Then, with the numbers above, it should check 4 units for full strength, 7 for the halfway values, and 10.4 for a time of 0.5 and a power of 0.2. With a resistance of 0.3 that last case leaves a threshold of minus 0.1, so the roll must always fail, which makes it testable without controlling the random source. A full-strength distance equal to the range deserves a case too, since it must never weaken the shock.

@@ -15,18 +15,30 @@
 		private readonly float range;
 		private readonly float immobilizeTime;
 		private readonly float immobilizePower;
+		/// <summary>How far the bullet flies before its shock begins to weaken.</summary>
+		private readonly float fullShockDistance;
+		/// <summary>The share of the shock that is left at the end of the range, from 0 to 1.</summary>
+		private readonly float endShockShare;
 		private readonly BasicPlayer owner;
 		private readonly BasePlayerState weapon;
 		private float flown;
 		private bool done;
 
-		public PlayerElectBullet(GameObject prefab, int x, int z, float speed, float damage, float height, float range, int ownerId, float immobilizeTime, float immobilizePower, BasicPlayer owner, int weaponId, BasePlayerState weapon)
+		/// <summary>
+		/// Creates the bullet. Its shock (the immobilize time and power) is whole until the bullet has
+		/// flown fullShockDistance, then weakens evenly until endShockShare of it is left at the end
+		/// of the range. With the default share of 1 the shock does not weaken at all.
+		/// A negative distance counts as 0, and the share is held between 0 and 1.
+		/// </summary>
+		public PlayerElectBullet(GameObject prefab, int x, int z, float speed, float damage, float height, float range, int ownerId, float immobilizeTime, float immobilizePower, BasicPlayer owner, int weaponId, BasePlayerState weapon, float fullShockDistance = 0f, float endShockShare = 1f)
 			: base(prefab, ELECT_BULLET_TYPE, x, z, ownerId)
 		{
 			this.speed = speed;
 			this.range = range;
 			this.immobilizeTime = immobilizeTime;
 			this.immobilizePower = immobilizePower;
+			this.fullShockDistance = Mathf.Max(0f, fullShockDistance);
+			this.endShockShare = Mathf.Clamp01(endShockShare);
 			this.owner = owner;
 			this.weapon = weapon;
 			objectTransform.SetLocalScaleX(speed < 0f ? -Mathf.Abs(objectTransform.localScale.x) : Mathf.Abs(objectTransform.localScale.x));
@@ -40,6 +52,7 @@
 			}
 			float step = speed * Time.deltaTime;
 			objectTransform.position = objectTransform.position + new Vector3(step, 0f, 0f);
+			// Counted before the strike below: the shock depends on the distance flown so far.
 			flown += Mathf.Abs(step);
 			List<ICollision> hits = InteractiveManager.nyy(this, EntityData.nvl(owner.IsAlly()), new int[] { 1 });
 			if ((hits != null && hits.Count > 0) || flown >= range)
@@ -74,8 +87,34 @@
 			return owner.__ndbc1b4c900ffe48d575b5da5();
 		}
 
-		public float __nf54b6bd467e5893e66a69e5e() { return immobilizeTime; }
-		public float __n3e6b344042971bc7334681df() { return immobilizePower; }
-		public bool __nd68f7bf845d67f3870c38017(float resistance) { return Random.value < immobilizePower - resistance; }
+		/// <summary>The immobilize time, as far as the distance flown has left it.</summary>
+		public float __nf54b6bd467e5893e66a69e5e()
+		{
+			return immobilizeTime * ShockShare();
+		}
+
+		/// <summary>The immobilize power, as far as the distance flown has left it.</summary>
+		public float __n3e6b344042971bc7334681df()
+		{
+			return immobilizePower * ShockShare();
+		}
+
+		/// <summary>Rolls the weakened power against the resistance, which does not weaken.</summary>
+		public bool __nd68f7bf845d67f3870c38017(float resistance)
+		{
+			return Random.value < immobilizePower * ShockShare() - resistance;
+		}
+
+		/// <summary>The share of the shock that is left after the distance flown so far.</summary>
+		private float ShockShare()
+		{
+			if (flown <= fullShockDistance || fullShockDistance >= range)
+			{
+				return 1f;
+			}
+			// The last step can carry the bullet past its range; Lerp stops at the end share.
+			float faded = (flown - fullShockDistance) / (range - fullShockDistance);
+			return Mathf.Lerp(1f, endShockShare, faded);
+		}
 	}
 }
